The column chooser on the connection history grid can only toggle columns one at a time. Once someone has rearranged which columns are shown, there is no way back to the standard set except to remember which columns belonged to it and tick or untick each one by hand. Please offer a single entry at the bottom of the chooser menu, set apart from the column entries, that brings back the default columns. Afterwards the ticks must match what the grid shows, every hidden column must still be selectable, and the last visible column must remain protected from being hidden.

When the grid initializes, the code applies a set of ConnectionHistoryColumn flags to the nine columns and then adds one menu item per column to the chooser. Nothing else goes into that menu. The default set already exists as DefaultColumns, but its comment says it serves only when nothing is saved or the saved text fails to parse. A user who has a valid saved choice therefore never gets back to it except by toggling columns individually, and has to know which ones it contains.

The missing piece is small: a menu entry that applies DefaultColumns to a grid that is already running. The nine SetColumnVisibility calls that do this sit inline in DataGrid_Initialized, where a click handler cannot reach them. I move them into a helper, ApplyVisibleColumns, which takes the set to show. Initialization passes it the parsed value and the reset passes DefaultColumns, so the pairing of columns and flags for showing is written once. The order of the calls and their arguments stay as they are, so startup gives the same visibility as before.

One alternative is to write the defaults into the setting and run the initialization again. That would add a second set of items to the same menu, since the loop always appends. Another is to have the handler tick and untick items and let ColumnHeader_Toggled change the columns. That rests on how the chooser style wires that handler, which is probably through checked and unchecked events but could be through clicks. Setting the columns directly and then copying their visibility into IsChecked works with either wiring. If the toggle handler does fire along the way, it only writes back the visibility the column already has.

The real trap is in UpdateColumnOptionsEnabled. Today it touches only the checked items, and it disables them when there is just one. That is fine while a person does the clicking, because a disabled item cannot be unchecked by hand. A reset can uncheck it from code, though. Take Info as the sole visible column and as one outside the defaults: its item is checked with IsEnabled false. After the reset it is unchecked, and the present lines would skip it because FindAll returns only checked items. It would stay greyed out, and the user could not bring Info back.

So the method now assigns IsEnabled on every chooser item, as enable || !o.IsChecked. With Info alone visible, enable is false, Info gets false and every hidden column gets true. After the reset Info is unchecked, so it gets true whatever the count is. For ordinary toggling the outcome matches the present one: with Date and End checked, both are enabled, and with only Date checked, Date is locked while the others can be ticked. The summary says unchecked items are left alone, which stops being true, so I reword it.

The same rule covers the intermediate states. While the handler walks through the items, ticks and columns can briefly disagree, and if the toggle handler runs then, it may compute a passing enabled state. The final UpdateColumnOptionsEnabled call comes after every tick is settled and recomputes all items, so nothing passing survives.

The new entry is not a column. It gets no DGColumnChooserStyle, because that style is probably what gives an item its column header text and toggle behaviour, and it has no column as its DataContext. It also stays out of _dgColumnChooserItems, otherwise the cast to DataGridColumn in the reset loop would have nothing valid to work on. A separator keeps it apart from the toggles. The label is a plain literal; if the application translates its menus, that text should probably move to its resources. The options panel creates the page through its parameterless constructor, which I leave alone.

A test should start with one non-default column visible, trigger the reset, and check that exactly the columns in DefaultColumns are visible, that each tick agrees with its column, and that the formerly locked item is enabled. A second one should hide columns after a reset until one remains and check that its item is disabled. Resetting when the defaults already show should change nothing.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Used when nothing is saved yet or the saved text fails to parse.
+        /// Used when nothing is saved yet or the saved text fails to parse, and when the user
+        /// resets the columns from the chooser.
         /// </summary>
         const ConnectionHistoryColumn DefaultColumns = 
             ConnectionHistoryColumn.Date 
@@ -95,15 +96,7 @@
                 }
             }
 
-            SetColumnVisibility(colDate, ConnectionHistoryColumn.Date, visibleColumns);
-            SetColumnVisibility(colStart, ConnectionHistoryColumn.Start, visibleColumns);
-            SetColumnVisibility(colEnd, ConnectionHistoryColumn.End, visibleColumns);
-            SetColumnVisibility(colDuration, ConnectionHistoryColumn.Duration, visibleColumns);
-            SetColumnVisibility(colNetwork, ConnectionHistoryColumn.Network, visibleColumns);
-            SetColumnVisibility(colSent, ConnectionHistoryColumn.Sent, visibleColumns);
-            SetColumnVisibility(colReceived, ConnectionHistoryColumn.Received, visibleColumns);
-            SetColumnVisibility(colTotal, ConnectionHistoryColumn.Total, visibleColumns);
-            SetColumnVisibility(colInfo, ConnectionHistoryColumn.Info, visibleColumns);
+            ApplyVisibleColumns(visibleColumns);
 
             //Add columns to ColumnChooser
             DataGrid dg = (DataGrid)sender;
@@ -118,6 +111,11 @@
                 menu.Items.Add(menuitem);
                 _dgColumnChooserItems.Add(menuitem);
             }
+            // The reset entry has no column, so it is kept out of _dgColumnChooserItems.
+            var resetItem = new MenuItem { Header = "Reset to defaults" };
+            resetItem.Click += ResetColumns_Click;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(resetItem);
             // Runs after every item has been added, so the single-visible-column case is already
             // locked on first display.
             UpdateColumnOptionsEnabled();
@@ -150,18 +148,45 @@
             UpdateColumnOptionsEnabled();
         }
 
+        private void ResetColumns_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyVisibleColumns(DefaultColumns);
+            // The columns are already right; bring the check marks in line with them.
+            foreach (var item in _dgColumnChooserItems)
+            {
+                item.IsChecked = ((DataGridColumn)item.DataContext).Visibility == Visibility.Visible;
+            }
+            UpdateColumnOptionsEnabled();
+        }
+
         #endregion
 
         /// <summary>
         /// Disables every checked item when only one is checked, so the last visible column cannot
         /// be unchecked. With two or more checked, they are all enabled again. Unchecked items are
-        /// left alone, so they can always be checked.
+        /// always enabled, even if a reset has just unchecked the one that was locked.
         /// </summary>
         private void UpdateColumnOptionsEnabled()
         {
             var checkedItems = _dgColumnChooserItems.FindAll(o => o.IsChecked);
             bool enable = checkedItems.Count > 1; // Need to have at least one visible column.
-            checkedItems.ForEach(o => o.IsEnabled = enable);
+            _dgColumnChooserItems.ForEach(o => o.IsEnabled = enable || !o.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the columns in the given set and collapses all others.
+        /// </summary>
+        private void ApplyVisibleColumns(ConnectionHistoryColumn visibleColumns)
+        {
+            SetColumnVisibility(colDate, ConnectionHistoryColumn.Date, visibleColumns);
+            SetColumnVisibility(colStart, ConnectionHistoryColumn.Start, visibleColumns);
+            SetColumnVisibility(colEnd, ConnectionHistoryColumn.End, visibleColumns);
+            SetColumnVisibility(colDuration, ConnectionHistoryColumn.Duration, visibleColumns);
+            SetColumnVisibility(colNetwork, ConnectionHistoryColumn.Network, visibleColumns);
+            SetColumnVisibility(colSent, ConnectionHistoryColumn.Sent, visibleColumns);
+            SetColumnVisibility(colReceived, ConnectionHistoryColumn.Received, visibleColumns);
+            SetColumnVisibility(colTotal, ConnectionHistoryColumn.Total, visibleColumns);
+            SetColumnVisibility(colInfo, ConnectionHistoryColumn.Info, visibleColumns);
         }
 
         private void SetColumnVisibility(DataGridColumn column, ConnectionHistoryColumn columnId, ConnectionHistoryColumn visibleColumns)
